Add and Upd each repeat the same steps: reset the incoming options to Info with Num 0, look up the entry with the same class, type and data bytes, and hand the new settings to it. Only Add holds the list lock across the lookup and the hand-over. Upd does not. Both should share one merge path, with the same locking, and keep their current results.

Today Add and Upd both start by setting param.Ret to Info and param.Num to 0. They then call FindFirstByParam and, if an entry matches, call Clone on it with param. Add does this inside lock (Callbacks) and falls back to Callbacks.Add when nothing matches. Upd does the same steps with no outer lock. FindFirstByParam takes the lock only for the search, so in Upd the Clone runs after the lock is released. A CleanCallbacks or Del on another thread can slip in between. The result is that Upd may copy settings into an entry that has just been removed and still report true. The copied steps are also a maintenance risk: a change to how a match is merged has to be made twice, and the two copies have already drifted apart on locking.

I want one private helper that does the reset, the lookup and the Clone under a single lock (Callbacks), and returns the matched entry or null. Add keeps its own outer lock, because its insert and IndexOf must share the lock with the search. Inside that lock it calls the helper and inserts param only when the helper returns null. Upd becomes a single line that reports whether the helper found a match. The nested lock in Add is safe because Monitor locks are re-entrant on the same thread, as the existing call from Add into FindFirstByParam already relies on.

I considered the other way round: make Upd take the lock itself and leave the two copies in place. That fixes the race but keeps the duplication. I also considered having Add call Upd. That would not work cleanly, because Add needs the lookup and the insert under one lock, and a bool alone cannot carry that. Returning the matched entry from the helper keeps both callers simple. Add still returns Callbacks.IndexOf(param) exactly as before. Upd still returns a bool.

The results callers see stay the same. Suppose an entry with the same class, type and data already exists. Add(Option(3)) clones into that entry, never inserts param, and IndexOf gives -1, both before and after. The count stays at ten. On an empty collection, Add inserts param and returns 0, and Upd returns false without inserting anything. param is still left with Ret Info and Num 0 in every case. The reset now happens inside the helper instead of at the top of each method, but it still happens before the lookup, and param is the caller's object, so the order relative to the lock does not matter. The Add comment about the search and insert sharing one lock stays true. The summary on Upd ("like Add but never inserts") also stays true.

Tests should pin down three things. Adding a duplicate returns -1 and leaves Count unchanged. Upd with no match returns false and leaves Count unchanged. Upd with a match returns true, and afterwards the stored entry has Ret Info and Num 0. A concurrency test that runs Upd against CleanCallbacks would show the new locking, though it would probably be timing-dependent. A deterministic check of the return values matters more.

@@ -42,83 +42,88 @@
 	/// </summary>
 	public int Add(CallbackOptions param)
 	{
+		// Entries match on class, type and the full data bytes, so the same subscription is never
+		// stored twice; the search and the insert share one lock.
+		lock (Callbacks)
+		{
+			if (MergeIntoMatch(param) == null)
+			{
+				Callbacks.Add(param);
+			}
+			return Callbacks.IndexOf(param);
+		}
+	}
+
+	/// <summary>
+	/// Like Add but never inserts: returns false when nothing matches.
+	/// </summary>
+	public bool Upd(CallbackOptions param)
+	{
+		return MergeIntoMatch(param) != null;
+	}
+
+	public bool Del(CallbackOptions param)
+	{
+		lock (Callbacks)
+		{
+			return Callbacks.Remove(param);
+		}
+	}
+
+	/// <summary>
+	/// Ignores data bytes, so it can return several entries that FindFirstByParam tells apart.
+	/// </summary>
+	public CallbackOptions[] FindAllByParam(CallbackOptions param)
+	{
+		List<CallbackOptions> list = new List<CallbackOptions>();
+		lock (Callbacks)
+		{
+			foreach (CallbackOptions item in Callbacks)
+			{
+				if (param.pack.Class == item.pack.Class && param.pack.pType == item.pack.pType)
+				{
+					list.Add(item);
+				}
+			}
+		}
+		return list.ToArray();
+	}
+
+	public CallbackOptions? FindFirstByParam(CallbackOptions param)
+	{
+		lock (Callbacks)
+		{
+			foreach (CallbackOptions item in Callbacks)
+			{
+				if (param.pack.Class == item.pack.Class && param.pack.pType == item.pack.pType && param.pack.Data.SequenceEqual(item.pack.Data))
+				{
+					return item;
+				}
+			}
+		}
+		return null;
+	}
+
+	private Task CallOnChangeAsync(CallbackOptions opt) => OnChange.SendAllAsync(opt);
+
+	/// <summary>
+	/// Resets param to Info with Num 0 and hands it to the first entry with the same class, type
+	/// and data bytes, all under one lock; returns that entry, or null when nothing matches.
+	/// </summary>
+	private CallbackOptions? MergeIntoMatch(CallbackOptions param)
+	{
 		param.Ret = CallbackOptions.RetType.Info;
 		param.Num = 0;
-		// Entries match on class, type and the full data bytes, so the same subscription is never
-		// stored twice; the search and the insert share one lock.
-		lock (Callbacks)
-		{
-			CallbackOptions callbackOptions = FindFirstByParam(param);
+		lock (Callbacks)
+		{
+			CallbackOptions? callbackOptions = FindFirstByParam(param);
 			if (callbackOptions != null)
 			{
 				callbackOptions.Clone(param);
 			}
-			else
-			{
-				Callbacks.Add(param);
-			}
-			return Callbacks.IndexOf(param);
-		}
-	}
-
-	/// <summary>
-	/// Like Add but never inserts: returns false when nothing matches.
-	/// </summary>
-	public bool Upd(CallbackOptions param)
-	{
-		param.Ret = CallbackOptions.RetType.Info;
-		param.Num = 0;
-		CallbackOptions callbackOptions = FindFirstByParam(param);
-		if (callbackOptions != null)
-		{
-			callbackOptions.Clone(param);
-		}
-		return callbackOptions != null;
-	}
-
-	public bool Del(CallbackOptions param)
-	{
-		lock (Callbacks)
-		{
-			return Callbacks.Remove(param);
-		}
-	}
-
-	/// <summary>
-	/// Ignores data bytes, so it can return several entries that FindFirstByParam tells apart.
-	/// </summary>
-	public CallbackOptions[] FindAllByParam(CallbackOptions param)
-	{
-		List<CallbackOptions> list = new List<CallbackOptions>();
-		lock (Callbacks)
-		{
-			foreach (CallbackOptions item in Callbacks)
-			{
-				if (param.pack.Class == item.pack.Class && param.pack.pType == item.pack.pType)
-				{
-					list.Add(item);
-				}
-			}
-		}
-		return list.ToArray();
-	}
-
-	public CallbackOptions? FindFirstByParam(CallbackOptions param)
-	{
-		lock (Callbacks)
-		{
-			foreach (CallbackOptions item in Callbacks)
-			{
-				if (param.pack.Class == item.pack.Class && param.pack.pType == item.pack.pType && param.pack.Data.SequenceEqual(item.pack.Data))
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
-	private Task CallOnChangeAsync(CallbackOptions opt) => OnChange.SendAllAsync(opt);
+			return callbackOptions;
+		}
+	}
 
 	public void CleanCallbacks()
 	{
